On the import and search pages of the add-device dialog, the number of selected devices can be read but is never announced. A view that shows it keeps an outdated figure when the user ticks or unticks a row, when devices appear in or leave the list, or when the whole list is replaced. Listeners on either page should be told that SelectedCount has changed in all of these cases, provided the rows and the list report their own changes. Reading SelectedCount must go on giving the current number, and 0 without a list.

Both page models compute SelectedCount by counting the rows whose IsSelected is true each time someone reads it. The value is therefore always right at the moment of reading. The gap is that nobody is told when to read it again: the property has only a getter, and the comment on the import page says outright that no notification is raised when an item's IsSelected changes.

There are three ways for the number to move. A row's flag can flip, the list can gain or lose rows while staying the same object, and ItemsSource can be replaced. Only the last raises anything at present, and what it raises is for ItemsSource, because that is the property whose setter calls SetValue. A binding on SelectedCount has no reason to react to that.

Take an import list of three rows with two ticked. A view bound to SelectedCount reads 2. The user ticks the third row. Under the present lines a fresh read gives 3, but the page raises nothing, so the view goes on showing 2. With the new lines the row's own IsSelected notification reaches the page, the page counts 3, passes that through the SelectedCount setter, and a bound view is prompted to read again and gets 3.

The second example is the search page. Say its list is an observable collection with one found device, and that device is ticked. If the device is removed, a read goes from 1 to 0, but at present the page is silent. With the new lines the collection's change event makes the page drop its subscription to the removed row, count again and announce 0. This case matters in practice because the presenter hands the search page its own collection, and the name suggests that it is filled as devices answer.

For raising the notification I want to stay with what these classes already use. Every notifying property here goes through SetValue from inside its own setter with no name passed, so SetValue probably takes the name from the calling property. Giving SelectedCount a private setter that calls SetValue on a backing field fits that pattern exactly, and I do not need to assume any other member of ViewModel. SetValue probably also skips equal values, in which case an event that leaves the number alone causes no extra traffic; if it does not skip them, the cost is a redundant notification with a correct value.

The tempting simplification is to make the backing field the truth and return it from the getter. I reject that. A list or a row that does not report its changes would then leave SelectedCount wrong even on a direct read, which works today. So the getter keeps counting the rows, and the field only remembers the last number that was announced. I name it _announcedCount and say so in the comment, since a getter and setter that use different state deserve an explanation.

The listening itself is identical for both pages, so I put it in one small internal class, SelectionTracker, instead of writing it twice. It needs to know nothing about counting: it takes a callback and calls it whenever the selection may have changed. Each page supplies a callback that assigns CountSelected() to SelectedCount. The two row interfaces are different types, but the tracker only needs rows as objects that may implement INotifyPropertyChanged, and IEnumerable is covariant, so both lists can be passed as IEnumerable<object> without a type parameter or a conversion.

I test for INotifyPropertyChanged and INotifyCollectionChanged at run time because neither ISearchDeviceModel nor IImportDeviceModel is certain to promise them. SearchDeviceModel derives from ViewModel, so it most likely notifies, and I expect the import row does the same, which is worth checking. A plain array or a row without events is still accepted; its later changes are simply not heard, and reading the count still works as before.

When the collection changes, I could work from the added and removed items in the event arguments. A reset does not carry the removed rows, though, so the tracker has to remember what it subscribed to anyway. Once it does, detaching from everything remembered and attaching to everything present covers add, remove, replace, move and reset with one path. That costs work proportional to the length of the list for each change, which is acceptable for a list of devices that a person ticks by hand. The same rule copes with one row appearing twice: it is attached twice, detached twice, and the repeated callback yields the same number.

Not every property change on a row matters. A found device may get its name or address updated, and recounting for that is pointless, so the row handler reacts only to IsSelected. It also reacts to an empty or null property name, because by convention that means that all properties may have changed, and ignoring it would bring the stale figure back in a rare case.

In the ItemsSource setters the order is deliberate. SetValue runs first, so the field already holds the new list when the tracker starts and the callback counts the right rows. I pass the field to Watch and not the incoming value, so that a listener which assigns another list during the ItemsSource notification does not end with the tracker following the wrong one. Assigning null releases the old list and its rows and announces 0 if the last announced number was something else. Assigning the same list again detaches and reattaches, so no handler piles up.

Two effects on callers need a thought. First, listeners on the pages now receive an extra property name. The presenter has a handler on the import page's PropertyChanged, and since that page already raises both FilePath and ItemsSource, the handler probably looks at the name before acting; that has to be confirmed. Second, the list is enumerated twice when it is assigned, where until now enumeration waited for a reader. A lazy query that creates new rows on each pass would not be tracked usefully, but selection could not have worked with such a source in the first place.

The subscriptions are ordinary strong ones. A list or row that outlives the page keeps it reachable until ItemsSource is set to something else or to null. Weak events would avoid that, but for a dialog whose page and rows are probably dropped together they add machinery without a clear gain. The page constructors stay parameterless, so creating them works as it does now. I leave SelectedItems alone: the presenter takes its result from it, and what is missing here is the number.

Tests should subscribe to PropertyChanged on each page and check that SelectedCount is raised with the right value after ticking, unticking, adding a ticked row, removing one, clearing the collection and replacing the list. They should also tick a row of a list that has been replaced and expect silence, change a row's name and expect no SelectedCount event, and assign a plain array whose rows raise nothing, where a direct read must still give the current count. Setting ItemsSource to null must read 0.

@@ -3,11 +3,15 @@
  * the OK button text, and the page models cover choosing a navigation mode, importing devices from
  * a file and searching for devices. SearchDeviceModel is a row for a found device. The import and
  * search pages derive their selected count and selected items from the IsSelected flags in
- * ItemsSource on each read. A search row turns into a new Device on demand.
+ * ItemsSource on each read, and SelectionTracker lets them announce a changed count when rows are
+ * ticked, added, removed or replaced. A search row turns into a new Device on demand.
  */
 using AuthoringTool.SearchDevice;
 using Garlatix;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -59,6 +63,13 @@
 
     public class ImportPageModel : ViewModel, IImportPageModel
     {
+        private readonly SelectionTracker _selectionTracker;
+
+        public ImportPageModel()
+        {
+            _selectionTracker = new SelectionTracker(() => SelectedCount = CountSelected());
+        }
+
         public string FilePath
         {
             get { return _filePath; }
@@ -69,16 +80,27 @@
         public IEnumerable<IImportDeviceModel> ItemsSource
         {
             get { return _itemsSource; }
-            set { SetValue(ref _itemsSource, value); }
+            set
+            {
+                SetValue(ref _itemsSource, value);
+                _selectionTracker.Watch(_itemsSource);
+            }
         }
         private IEnumerable<IImportDeviceModel> _itemsSource;
 
         public int SelectedCount
         {
             // Counts by enumerating ItemsSource on every read and returns 0 when it is null; with
-            // three items of which two are selected it returns 2. No notification is raised when
-            // an item's IsSelected changes.
-            get { return _itemsSource?.Count(item => item.IsSelected) ?? 0 ; }
+            // three items of which two are selected it returns 2. The setter only raises the
+            // change notification; its field holds the last announced count and is never read here.
+            get { return CountSelected(); }
+            private set { SetValue(ref _announcedCount, value); }
+        }
+        private int _announcedCount;
+
+        private int CountSelected()
+        {
+            return _itemsSource?.Count(item => item.IsSelected) ?? 0;
         }
 
         public IEnumerable<IImportDeviceModel> SelectedItems
@@ -91,10 +113,21 @@
 
     public class SearchPageModel : ViewModel, ISearchPageModel
     {
+        private readonly SelectionTracker _selectionTracker;
+
+        public SearchPageModel()
+        {
+            _selectionTracker = new SelectionTracker(() => SelectedCount = CountSelected());
+        }
+
         public IEnumerable<ISearchDeviceModel> ItemsSource
         {
             get { return _itemsSource; }
-            set { SetValue(ref _itemsSource, value); }
+            set
+            {
+                SetValue(ref _itemsSource, value);
+                _selectionTracker.Watch(_itemsSource);
+            }
         }
         private IEnumerable<ISearchDeviceModel> _itemsSource;
 
@@ -105,13 +138,79 @@
 
         public int SelectedCount
         {
-            // Same rule as the import page: recounted on each read, 0 when there are no items.
-            get { return _itemsSource?.Count(item => item.IsSelected) ?? 0; }
+            // Same rule as the import page: recounted on each read, 0 when there are no items,
+            // and the setter only raises the change notification.
+            get { return CountSelected(); }
+            private set { SetValue(ref _announcedCount, value); }
+        }
+        private int _announcedCount;
+
+        private int CountSelected()
+        {
+            return _itemsSource?.Count(item => item.IsSelected) ?? 0;
         }
 
         public IEnumerable<ISearchDeviceModel> SelectedItems
         {
             get { return _itemsSource?.Where(item => item.IsSelected); }
+        }
+    }
+
+    /// <summary>
+    /// Follows the rows of a page and calls back whenever the number of selected rows may have
+    /// changed. Lists and rows that raise no change events are accepted but not followed.
+    /// </summary>
+    internal class SelectionTracker
+    {
+        private readonly Action _selectionChanged;
+        private readonly List<INotifyPropertyChanged> _rows = new List<INotifyPropertyChanged>();
+        private IEnumerable<object> _source;
+
+        public SelectionTracker(Action selectionChanged)
+        {
+            _selectionChanged = selectionChanged;
+        }
+
+        /// <summary>
+        /// Lets go of the previous list and follows the given one; null follows nothing.
+        /// </summary>
+        public void Watch(IEnumerable<object> source)
+        {
+            var oldCollection = _source as INotifyCollectionChanged;
+            if (oldCollection != null) { oldCollection.CollectionChanged -= OnCollectionChanged; }
+
+            _source = source;
+
+            var newCollection = _source as INotifyCollectionChanged;
+            if (newCollection != null) { newCollection.CollectionChanged += OnCollectionChanged; }
+
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
+            // A reset does not say which rows are gone, so the followed rows are remembered here.
+            foreach (var row in _rows) { row.PropertyChanged -= OnRowPropertyChanged; }
+            _rows.Clear();
+
+            if (_source != null) { _rows.AddRange(_source.OfType<INotifyPropertyChanged>()); }
+            foreach (var row in _rows) { row.PropertyChanged += OnRowPropertyChanged; }
+
+            _selectionChanged();
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRows();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                _selectionChanged();
+            }
         }
     }
 
